When the account holds an open order or position whose symbol is not among the currency pairs we know, loading fails with NotImplementedException and the text "This operation shouldn't cause any errors". That names neither the symbol nor the kind of data, and one such entry costs the user every other order or position from the same request. Everything we can match should still load, for spot orders, futures orders and futures positions alike. The user should get a warning that says which symbols were left out, in which market, and whether they were orders or positions.

The three loaders share one construction. Each groups the exchange's entries by the first pair whose market type fits and whose symbol matches, and when FirstOrDefault returns nothing, the null-coalescing branch throws NotImplementedException. The message says that the operation shouldn't cause any errors, which is the one thing a reader already knows to be false when it appears.

Two separate faults sit in that expression. The first is the message: it carries no symbol, no market type and no hint whether an order or a position is at fault. The second is the reach of the failure. The throw happens while ToDictionary is enumerating the groups, before the loop body runs even once, so a single unmatched entry discards every entry that did match. The comment on the futures order loader says as much: no order from the request is added and initialization fails.

The condition is not exotic either. The pair list and the account's entries come from different calls, so a symbol can be on one side and not on the other. A newly listed contract, or one that has just left the pair list while an order is still open, would probably be enough. That is a state of the data and not a programming mistake, so an exception type meaning "nobody wrote this yet" is the wrong signal.

Take a futures response with two orders on BTCUSDT and one on NEWUSDT, where only BTCUSDT is a known futures pair. Under the present lines the third order yields null from FirstOrDefault, the exception is thrown, and neither BTCUSDT order reaches the loop. Under the new lines the two BTCUSDT orders form one group and go on to the mapper as before, and the user sees a warning that ends with "open orders not loaded, unknown symbols: NEWUSDT", preceded by the exchange and the market type.

The smallest repair would be to keep throwing and only put the symbol in the text. I decide against stopping there, because it explains the failure but leaves the user without the orders and positions that are perfectly well understood. Someone who opens a trading application to manage a position is badly served when an unrelated symbol keeps that position off the screen.

The opposite extreme, dropping unmatched entries silently, is worse than the present state. An open position that exists on the exchange but not in the application is something the user has to know about, since it can lose money while looking absent. So skipping is acceptable only together with a visible warning, and the warning has to name the symbols so the user can go and look at them on the exchange directly.

All three loaders need the same treatment, and they differ only in the source sequence, the market type and the noun in the message. I therefore put the matching in one private generic method, GroupByKnownPair, that takes the items, a symbol selector, the market type and that noun. It returns groupings keyed by CurrencyPair, so the ToDictionary calls that follow each loader stay as they are, and the mapping through TradeMapper still completes for all groups before the first loop iteration.

The matching rule itself does not move. The method still asks ExchangeInfoService for the pairs of this exchange, still requires the market type to be equal, and still compares with Str.Equals. A spot pair with the same symbol as a futures order therefore still does not qualify. Groups also come out in the order in which their first entry appears, because the matched entries are collected in source order and GroupBy keeps that order.

Unmatched symbols are collected first and reported once per call, not once per entry. Ten open orders on the same unknown symbol should not produce ten pop-ups, so the list goes through Distinct before it is joined. If the response has entries for NEWUSDT, NEWUSDT and ODDUSDT, the text names NEWUSDT and ODDUSDT one time each. An entry that arrives with no symbol at all is listed as "(no symbol)" so that it does not leave a blank in the sentence.

For positions the open-position filter has to stay ahead of the matching. A position row with amount 0 on an unknown symbol is dropped by the Where clause today and never reaches the throw. If the matching came first, such rows would begin to raise warnings about positions the user does not hold. I name the filtered sequence openPositions and pass that in, so an amount of 0 on NEWUSDT stays quiet, while an amount of 0.3 with an entry price of 2500 on NEWUSDT produces the warning.

For the notification I use the NotificationManager overload that takes a title, a body and a NotificationType, with the localized ErrorNotificationTypes title and the Warning level, since loading continues. The body is plain English. A translated sentence would need a new translation key, which belongs to the localization files, and the exception text it replaces is English as well. The symbols carry most of the information in any language.

There is a consequence I accept knowingly. An entry that is skipped here is absent from the local collections, so actions that work from those collections probably will not touch it; cancelling all known orders, for example, would likely leave it alone on the exchange. That is no worse than today, when nothing from the request is loaded, and the warning tells the user about it. Whether later subscription updates for such a symbol are handled gracefully still has to be checked separately.

Nothing changes for the code around this class. The service is registered as a singleton and injected into the trade service, and the loaders are private, so no signature that others compile against is affected. What a caller can notice is that initialization no longer fails with NotImplementedException for this reason. Failed web requests are a different matter: ThrowIfNotSuccess still follows both open-order requests, and those errors should keep surfacing. The comments on the order loaders that describe the exception become false, so they have to describe the warning instead.

A test should pin down the mixed case for each of the three loaders: one known and one unknown symbol, with the known entry loaded, no exception, and exactly one warning containing the unknown symbol and the right noun. Beyond that I would cover a response where everything matches and no warning appears, a repeated unknown symbol that is named only once, a symbol known only as a spot pair arriving as a futures order, and an empty position row on an unknown symbol that stays silent.

@@ -118,14 +118,11 @@
     
     /// <summary>
     /// Loads open futures orders and maps each one through TradeMapper against its futures currency
-    /// pair. Every order symbol must match a futures pair known to ExchangeInfoService. One unknown
-    /// symbol throws NotImplementedException while the dictionary is being built, which happens
-    /// before the loop, so no order from this request is added and initialization fails.
+    /// pair. Orders whose symbol matches no futures pair known to ExchangeInfoService are left out
+    /// and named in a warning, while all other orders from the request are still added.
     /// </summary>
     private async Task UpdateFuturesOrdersAsync()
     {
-        var pairsToUpdate = ExchangeInfoService.GetAllCurrencyPairs(ExchangeType);
-
         // Open orders are requested without a symbol argument, so one call covers every futures
         // symbol.
         var webRequest = await _restClient!.FuturesApi.Trading.GetOpenOrdersAsync();
@@ -133,13 +130,10 @@
         ExchangeException.ThrowIfNotSuccess(webRequest);
             
         // Grouping by the resolved pair object gives orders for the same symbol one shared key.
-        // Symbols are compared with Str.Equals and only pairs with MarketType.Futures qualify, so
-        // a spot pair with the same symbol is never picked.
-        foreach (var item in webRequest.Data
-            .GroupBy(x => pairsToUpdate.FirstOrDefault(y => 
-                y.MarketType == MarketType.Futures &&
-                Str.Equals(y.Symbol, x.Symbol)) ?? 
-                throw new NotImplementedException("This operation shouldn't cause any errors"))
+        // Only pairs with MarketType.Futures qualify, so a spot pair with the same symbol is never
+        // picked.
+        foreach (var item in GroupByKnownPair(webRequest.Data, static x => x.Symbol,
+                MarketType.Futures, "open orders")
             .ToDictionary(static x => x.Key, 
                 static x => new EnhancedObservableCollection<Order>(x.Select(y => TradeMapper.ToCommon(x.Key, y)))))
         {
@@ -149,21 +143,16 @@
     
     /// <summary>
     /// Spot counterpart of the futures loader: the same grouping and mapping, matching only
-    /// MarketType.Spot pairs, and throwing the same exception on an unmatched symbol.
+    /// MarketType.Spot pairs, and giving the same warning for orders with an unmatched symbol.
     /// </summary>
     private async Task UpdateSpotOrdersAsync()
     {
-        var pairsToUpdate = ExchangeInfoService.GetAllCurrencyPairs(ExchangeType);
-
         var webRequest = await _restClient!.SpotApi.Trading.GetOpenOrdersAsync();
             
         ExchangeException.ThrowIfNotSuccess(webRequest);
             
-        foreach (var item in webRequest.Data
-            .GroupBy(x => pairsToUpdate.FirstOrDefault(y => 
-                y.MarketType == MarketType.Spot &&
-                Str.Equals(y.Symbol, x.Symbol)) ?? 
-                throw new NotImplementedException("This operation shouldn't cause any errors"))
+        foreach (var item in GroupByKnownPair(webRequest.Data, static x => x.Symbol,
+                MarketType.Spot, "open orders")
             .ToDictionary(static x => x.Key, 
                 static x => new EnhancedObservableCollection<Order>(x.Select(y => TradeMapper.ToCommon(x.Key, y)))))
         {
@@ -173,21 +162,20 @@
 
     /// <summary>
     /// Stores open futures positions, starts price updates for their pairs, and refreshes leverage
-    /// on every matching pair.
+    /// on every matching pair. Open positions whose symbol matches no futures pair are left out and
+    /// named in a warning.
     /// </summary>
     private async Task UpdatePositionsAsync(IEnumerable<AsterPosition> positions)
     {
-        var pairsToUpdate = ExchangeInfoService.GetAllCurrencyPairs(ExchangeType);
-
         // A position counts as open only when its amount is non-zero and its entry price is set
         // and non-zero; a null entry price reads as 0 and is dropped. For example, amount 0.3 with
-        // entry 2500 is kept, while amount 0 with any entry is not.
-        foreach (var item in positions
-            .Where(static x => x.PositionAmount != 0 && x.AverageEntryPrice.GetValueOrDefault() != 0)
-            .GroupBy(x => pairsToUpdate.FirstOrDefault(y => 
-                y.MarketType == MarketType.Futures &&
-                Str.Equals(y.Symbol, x.Symbol)) ?? 
-                throw new NotImplementedException("This operation shouldn't cause any errors"))
+        // entry 2500 is kept, while amount 0 with any entry is not. The filter runs before the
+        // pair lookup, so empty positions on unknown symbols cause no warning.
+        var openPositions = positions
+            .Where(static x => x.PositionAmount != 0 && x.AverageEntryPrice.GetValueOrDefault() != 0);
+
+        foreach (var item in GroupByKnownPair(openPositions, static x => x.Symbol,
+                MarketType.Futures, "open positions")
             .ToDictionary(
                 static x => x.Key,
                 static x => new EnhancedObservableCollection<Position>(x.Select(y => TradeMapper.ToCommon(x.Key, y)))))
@@ -213,6 +201,47 @@
                 pair.Leverage = (int)position.Leverage!;
             }
         }
+    }
+
+    /// <summary>
+    /// Groups exchange entries by the currency pair of the given market type that has the same
+    /// symbol. Entries without such a pair are left out of the result, and one warning per call
+    /// names their symbols, so a single unknown symbol does not keep the others from loading.
+    /// </summary>
+    private IEnumerable<IGrouping<CurrencyPair, T>> GroupByKnownPair<T>(IEnumerable<T> items,
+        Func<T, string?> getSymbol, MarketType marketType, string itemsName)
+    {
+        var pairs = ExchangeInfoService.GetAllCurrencyPairs(ExchangeType);
+        var matched = new List<(CurrencyPair Pair, T Item)>();
+        var unknownSymbols = new List<string>();
+
+        foreach (var item in items)
+        {
+            var symbol = getSymbol(item);
+            var pair = pairs.FirstOrDefault(x =>
+                x.MarketType == marketType &&
+                Str.Equals(x.Symbol, symbol));
+
+            if (pair is null)
+            {
+                unknownSymbols.Add(symbol ?? "(no symbol)");
+                continue;
+            }
+
+            matched.Add((pair, item));
+        }
+
+        if (unknownSymbols.Count > 0)
+        {
+            // Several entries can share a symbol, so each one is named only once.
+            var symbols = string.Join(", ", unknownSymbols.Distinct());
+
+            NotificationManager.ShowNotification(L.Instance[TranslationKey.ErrorNotificationTypes],
+                $"{ExchangeType} {marketType}: {itemsName} not loaded, unknown symbols: {symbols}",
+                NotificationType.Warning);
+        }
+
+        return matched.GroupBy(static x => x.Pair, static x => x.Item);
     }
 
     /// <summary>
